Leaving the region map silently throws away work. Regions that were moved, renamed or added but not saved with "Speichern" are replaced by the stored map the next time the workspace is activated, and nothing warns the user beforehand. When the workspace is deactivated and the regions differ from what was last loaded or saved, the user should be asked in German whether to save them: yes stores the map, no leaves the stored map alone. Unchanged regions must cause no question, and neither should users without the right to edit. The stored XML stays as it is.

The header comment describes the cycle that causes the loss: Save writes the regions into the configuration service under "Map", Load reads them back and refills Regions, and Activate calls Load each time. Deactivate only removes the ribbon group from Tab. So anything a user changed since the last save survives only until the workspace is activated again, and at no point does the program mention it. The moment to ask is Deactivate, because the changed regions are still in memory there and the user still remembers what was changed.

To ask only when it matters, I need to know whether something changed. Tracking every property change would mean hooking into the region collection, each region and each point, and I would have to rely on all of them raising notifications. Save already produces a complete textual picture of what counts as the map: Id, Position, Name, Points, State, Angle and IsFixed. If two such texts are equal, saving would store nothing new. So I split the writing from the storing: WriteMap returns the XML text, and Save passes that text to the service under the same key. The layout and the key stay the same, so stored maps are not affected.

The next choice is what to compare against. Fetching the stored string in Deactivate looks simpler, since it needs no field. But the configuration service may well be shared between clients, and then another user's save would make my untouched regions look changed, and answering yes would overwrite that user's work. A stored text that was formatted slightly differently would also cause a false question. I therefore keep the text of the regions as this workspace last knew them to be unchanged, in unchangedMap, and compare against that.

That field has to be set at three moments. The constructor takes it from the fresh collection, so a workspace that never finds a stored map still has something to compare with. Load takes it after the reader is closed, from the regions it has just filled, and not from the string it read. Save takes it after Set has returned. If Set throws, the old text stays, and the regions still count as unsaved.

Load probably returns before it reaches the reader when nothing is stored, keeping the current regions. I deliberately leave unchangedMap alone in that case. A user who draws a first region, leaves, answers no and comes back still has that region on screen, and it still is not stored, so being asked again on the next departure is right. Taking a new baseline on every activation would wrongly declare that region saved.

Take one region loaded with Position X 10. Today, moving it to 25 and leaving just removes the ribbon group, and the next activation puts it back at 10. With the comparison, unchangedMap holds 10 for that X and WriteMap now yields 25, so the texts differ and the question appears. Yes calls Save, which stores 25 and makes it the new baseline. No stores nothing, and the next activation shows 10 as before.

Take the same region moved to 25 and then back to exactly 10. A flag raised on every move would still report a change, but the two texts are equal, so Deactivate finishes without a question. The same holds for a user who saves and then leaves straight away, since Save has just updated unchangedMap with the text it stored.

The rights matter too. The header says the ribbon buttons are enabled only with the ManageWarnings right, and IsEditable carries that. Offering to save to someone whose save button is disabled would open a way around it, so the question checks IsEditable first. For those users leaving behaves as it does today, and the regions are not even written to text.

Deactivate has no way to refuse, so a cancel button would promise something it cannot do; yes and no are the honest choices. I remove the ribbon group before asking, so the ribbon is already tidy if storing fails. One consequence is that WriteMap now runs on construction and on leaving, where nothing was written before. A region that Save could not write would now fail on leaving as well. I should check that a region made with the new button has everything that writing needs, and that merely displaying the regions does not alter their positions or angles, as that would cause needless questions.

Tests should pin down that loading and leaving asks nothing, that a changed position asks, that yes passes the changed map to the service and no passes nothing, and that a user without the right is never asked. The message box makes the asking itself awkward to automate, so those cases probably need a check by hand. Comparing the text stored before and after for the same regions can confirm that the format has not moved.

@@ -2,7 +2,8 @@
  * Workspace for the region map, with a ribbon group of actions, which keeps the regions in the
  * configuration service as XML under the key "Map". Save writes every region of Regions into that
  * XML, and Load reads it back and refills Regions. Activate adds the ribbon group to Tab and then
- * calls Load; Deactivate removes the group. The ribbon buttons call SaveCommand or the commands of
+ * calls Load; Deactivate removes the group and offers to save the regions if they were changed
+ * since they were last loaded or saved. The ribbon buttons call SaveCommand or the commands of
  * Regions and are enabled only when the user has the ManageWarnings right.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Text;
 using QUAREFEN.Workspace.ViewModel;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls.Ribbon;
 using System.Windows.Media.Imaging;
@@ -42,11 +44,20 @@
 		#endregion
 		#endregion
 
+		#region Fields
+		/// <summary>
+		/// The regions as XML when they were last loaded or saved. It keeps its value when Load
+		/// finds nothing stored, so regions that were never saved still count as changed.
+		/// </summary>
+		private string unchangedMap;
+		#endregion
+
 		#region Constructor
 		public RegionOverViewModel()
 		{
 			this.SaveCommand = new Command(p => Save());
 			this.Regions = new RegionCollectionViewModel();
+			this.unchangedMap = WriteMap();
 
 			// Rights
 			var authService = ServiceFactory.Get<AuthenticationService>();
@@ -56,11 +67,11 @@
 
 		#region Methods
 		/// <summary>
-		/// Writes a Regions root with one Region per region, holding Id, Position X and Y, Name,
-		/// Points with X and Y per Point, State, Angle and IsFixed in that order. Load expects this
-		/// layout.
-		/// </summary>
-		private void Save()
+		/// Returns the regions as XML, without storing them: a Regions root with one Region per
+		/// region, holding Id, Position X and Y, Name, Points with X and Y per Point, State, Angle
+		/// and IsFixed in that order. Load expects this layout.
+		/// </summary>
+		private string WriteMap()
 		{
 			StringBuilder sb = new StringBuilder();
 			XmlWriter xmlWriter = XmlWriter.Create(sb);
@@ -133,8 +144,40 @@
 			xmlWriter.Flush();
 			xmlWriter.Close();
 
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Stores the regions in the configuration service.
+		/// </summary>
+		private void Save()
+		{
+			string map = WriteMap();
+
 			// Rewrite
-			ServiceFactory.Get<ConfigurationService>().Set("Map", sb.ToString());
+			ServiceFactory.Get<ConfigurationService>().Set("Map", map);
+
+			// Only reached when the map was stored, so a failed save still counts as unsaved.
+			unchangedMap = map;
+		}
+
+		/// <summary>
+		/// Asks whether to save the regions if they differ from the last loaded or saved ones.
+		/// Users who may not edit are never asked.
+		/// </summary>
+		private void OfferSave()
+		{
+			if (!IsEditable || WriteMap() == unchangedMap)
+				return;
+
+			MessageBoxResult answer = MessageBox.Show(
+				"Die Regionen wurden geändert. Sollen die Änderungen gespeichert werden?",
+				"Regionen",
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Question);
+
+			if (answer == MessageBoxResult.Yes)
+				Save();
 		}
 
 		/// <summary>
@@ -280,6 +323,10 @@
 			}
 
 			xmlReader.Close();
+
+			// Taken from the filled regions and not from the stored string, so that a difference
+			// in formatting does not count as a change.
+			unchangedMap = WriteMap();
 		}
 		#endregion
 
@@ -358,6 +405,9 @@
 			// Removes the same group instance that Activate added, so Tab must still be the same
 			// tab.
 			Tab.Items.Remove(actionGroup);
+
+			// The next activation loads the stored regions over the current ones.
+			OfferSave();
 		}
 	}
 }
